The Hub is built by switching on a static flag, calling the SampleScene builder, and switching the flag off again. The only thing that says which scene is being built is that hidden side channel, and it is fragile. If any part throws while the Hub is built, the flag stays on. Every SampleScene build after that then silently comes up as the Hub, without its practice enemies or start spawn point. The choice between the two scenes should be stated openly where the build starts. The flag must always be reset afterwards, however the build ends.

Today `BuildHubScene` sets `buildingHub` to true, calls `BuildSampleScene`, and sets it back to false on the next line. `BuildSampleScene` creates the player and runs the part hooks: `AddCoreParts`, `AddHealthParts`, `AddInventoryParts`, `AddInteractionParts` and `AddShopParts`. It never states which scene it is making. The part files read `buildingHub` to leave out SampleScene's practice enemies and start spawn point, as the field's comment says. So the Hub and SampleScene differ only in a static bool that one caller flips around another call.

This set-then-reset idiom has two weaknesses. The first is readability. Someone reading `BuildSampleScene` cannot tell that it sometimes builds the Hub, because that depends on state set elsewhere. The second is robustness. The reset is an ordinary statement after the call, not a `finally`. Suppose a hook throws during the Hub build, for example `AddInventoryParts` because some setup is missing. Then `buildingHub` stays true. The engine registers `BuildSampleScene` under "SampleScene", and a test registers it under "Stage01". The next load of either then quietly builds a Hub-shaped scene. That kind of failure shows up far from its cause.

I want the scene choice passed as an explicit argument to one shared builder, with the flag kept only as the view the part files read. The new private method `BuildBaseScene(bool hub)` does the whole build. `BuildSampleScene` calls it with false and `BuildHubScene` calls it with true. Inside, the flag is set from the argument before `CreatePlayer` and restored in a `finally`. An exception from any hook then still leaves the flag as it found it, and the exception itself still propagates unchanged.

I restore the previous value rather than writing false. Writing false is what the old code did, and it is correct for the only caller today. Saving and restoring costs one local, and it keeps the builder right if a build is ever started from inside another build. In that case the outer build keeps its own setting when the inner one returns. Writing a plain false would undo the outer Hub build halfway through.

I considered removing `buildingHub` entirely and passing `hub` into each part hook. The code itself suggests that, since the hooks already take a parameter. But the hooks are partial methods, implemented across the part files, and those files read the field by name. Changing every signature would reach into all of them for no gain at the call site. The field stays, with the same name and meaning. Only the way it is set changes. I also considered a small disposable scope type used with `using`. For a single bool, try/finally says the same thing with less machinery.

Ordering must stay exactly as it is now. Today `BuildHubScene` sets the flag before `BuildSampleScene` runs, so `CreatePlayer` and every `Add…ToPlayer` hook already see `buildingHub` true during a Hub build. The new builder also sets the flag before `CreatePlayer` and keeps it set through all five part hooks. Anything that probably reads the flag while the player is created sees the same value as before. The hook order inside the build is unchanged: core, health, inventory, interaction, shop.

Two examples. First, a normal Hub load. Before, the flag goes false→true→false around a full build. After, `BuildBaseScene(true)` saves false, sets true, builds, and restores false, with the same objects created. Second, a Hub build where a part hook throws. Before, the exception escapes with `buildingHub` still true, and a later "SampleScene" build creates no practice enemies and no start spawn point. After, the `finally` puts back false, so the later SampleScene build is complete. Direct calls such as `BuildSampleScene()` from tests, or from the "Stage01" registration, pass false and get exactly the scene they get today.

The public surface does not change. `RegisterAll`, `BuildSampleScene`, `CreatePlayer` and `CreateObject` keep their signatures, and `BuildHubScene` stays private with the same registration. The field's comment needs updating: it should say the flag is only set by the shared builder and always restored. The new builder gets its own summary describing the argument and the restore.

A test should pin down the failure case. Make a part throw during a Hub build, then build SampleScene, and assert that the practice enemies and start spawn point exist. A second check should confirm that after a normal Hub build `buildingHub` is false again. The existing tests that call `BuildSampleScene` directly should keep passing unchanged.

@@ -30,23 +30,42 @@
 
         public static void BuildSampleScene()
         {
-            GameObject player = CreatePlayer();
-            AddCoreParts(player);
-            AddHealthParts(player);
-            AddInventoryParts(player);
-            AddInteractionParts(player);
-            AddShopParts(player);
+            BuildBaseScene(false);
         }
 
-        /// <summary>Set while the Hub is built: the base without SampleScene's practice enemies and start spawn point.</summary>
+        /// <summary>
+        /// Set while the Hub is built: the base without SampleScene's practice enemies and start spawn point.
+        /// Only <see cref="BuildBaseScene"/> sets it, and it always puts the previous value back.
+        /// </summary>
         static bool buildingHub;
 
         /// <summary>The Hub, where SimpleLevelTransition and the Hub Gate lead.</summary>
         static void BuildHubScene()
         {
-            buildingHub = true;
-            BuildSampleScene();
-            buildingHub = false;
+            BuildBaseScene(true);
+        }
+
+        /// <summary>
+        /// Builds the player and every part's objects, with <see cref="buildingHub"/> set to
+        /// <paramref name="hub"/> for the whole build and restored afterwards, even if a part throws.
+        /// </summary>
+        static void BuildBaseScene(bool hub)
+        {
+            bool wasBuildingHub = buildingHub;
+            buildingHub = hub;
+            try
+            {
+                GameObject player = CreatePlayer();
+                AddCoreParts(player);
+                AddHealthParts(player);
+                AddInventoryParts(player);
+                AddInteractionParts(player);
+                AddShopParts(player);
+            }
+            finally
+            {
+                buildingHub = wasBuildingHub;
+            }
         }
 
         /// <summary>The "Player"-tagged player: a body collider, a rigidbody and the player's components.</summary>
